The banner above the circulars page rotates every four seconds, but it ignores the user and the screen's lifecycle. It keeps its own page counter, so after a manual swipe the next automatic move starts from a stale position and can skip or repeat pages. It also moves while the user is dragging, and it keeps ticking after the screen is paused or hidden. The banner should always advance from the page actually shown, wait while the user is swiping, run only while the screen is in the foreground, and do nothing when there is only one banner.

Today `GetAllBannerImage` sets the adapter, creates a `System.Timers.Timer` with an interval of 4000 and enables it at once. The `Elapsed` handler posts to the UI thread and moves a captured local, `page`, one step forward, wrapping to 0 once it reaches `viewPager.Adapter.Count - 1`. It then calls `SetCurrentItem(page, true)`. Only `OnDestroy` ever stops the timer. Nothing in the pager's own state feeds back into `page`.

That captured counter causes the most visible fault. With three banners, say one tick has run and `page` is 1, so page 1 is showing. If the user swipes back to page 0, the next tick turns `page` into 2 and the pager jumps from 0 straight to 2, skipping page 1. If the user instead swipes forward to page 2, the next tick sets `page` to 2 and nothing appears to move, so the rotation seems to stall for a full interval. The counter only agrees with the screen when nobody has touched it.

The second fault is timing during a swipe. The timer knows nothing about touch, so a tick can fire while a finger is still on the pager and yank the page away mid-drag. Even when it doesn't, a page the user has just settled on can be replaced almost at once if a tick was nearly due.

The third fault is the lifecycle. The activity has no `OnPause` or `OnResume`, so the timer keeps firing while the screen is covered or the app is in the background. Each tick posts a smooth scroll to a pager nobody can see. Since `GetAllBannerImage` is async, the banner list can also arrive while the screen is already paused, and the timer then starts running at once.

To fix the counter, I stop keeping one. The tick computes the next page from `viewPager.CurrentItem + 1` and wraps to 0 when that reaches `Adapter.Count`. The wrap matches what the old code did, and the pager is now the single source of truth for the current page. In the example above, a user on page 0 gets page 1 on the next tick, and a user who swiped to page 2 gets page 0. I move this logic into an `AdvanceBanner` method so the `Elapsed` lambda shrinks to `RunOnUiThread(AdvanceBanner)`. The existing comment about ticks arriving off the UI thread stays true.

For dragging I subscribe to the pager's `PageScrollStateChanged` event. I set an `isDragging` flag whenever the state is `ViewPager.ScrollStateDragging` and clear it on the settling and idle states. The change of state goes through one place, `UpdateBannerTimer`. That method always stops the timer and starts it again only when the screen is visible and no drag is in progress. Stopping and starting a `System.Timers.Timer` restarts its interval, so after a swipe settles the new page stays up for a full 4000 ms. The same event fires for the pager's own smooth scrolls, which restarts the count after each automatic move. That is harmless and arguably the intended rhythm.

An alternative would be to leave the timer running and just skip ticks that land during a drag. I prefer stopping it, because a skipped tick still leaves the next one due at an arbitrary point after the swipe. Another option is to replace the timer with a handler that posts delayed runnables. That would mean rewriting the scheduling the file already relies on, and the existing timer can do the job once it is started and stopped at the right moments.

For the lifecycle I add `OnResume` and `OnPause`. They set a `screenVisible` flag and call `UpdateBannerTimer`. `GetAllBannerImage` no longer sets `Enabled = true` itself. It calls `UpdateBannerTimer` after wiring the handler, so a list that arrives while the screen is visible starts rotating as before, and one that arrives while paused waits for the next `OnResume`. `UpdateBannerTimer` returns early when `timer` is null, so `OnResume` and the scroll handler are safe before the banners load, or when loading fails and the catch swallows the error.

Some edge cases remain. A tick may already be queued on the UI thread when `OnPause` or a drag begins, so `AdvanceBanner` checks `screenVisible` and `isDragging` again before moving. It also checks that the adapter exists and holds at least two pages. With a single banner the old code called `SetCurrentItem(0, true)` every four seconds for nothing, and with an empty list it did the same against an empty pager. Now both cases leave the pager alone. `OnDestroy` keeps its null-conditional `Stop` and `Dispose`, and also unsubscribes the scroll handler. Removing a handler that was never attached is harmless when the banners failed to load. I update the doc comments on `GetAllBannerImage` and `OnDestroy` to match.

Nothing outside this activity changes. The screen is still opened by plain intents, the WebView still loads the same page, and back still returns to `MainActivity`. `ConnectAPI`, `treeCatalog` and the banner service call stay untouched.

A test should pin down a few cases. With three banners and the user on page 0 after a swipe, the next tick shows page 1, and page 2 wraps to 0. While the scroll state is dragging, no tick changes the page. After `OnPause` the timer is stopped, and it runs again after `OnResume`. When banners arrive before `OnResume`, rotation begins only once the screen resumes. A single banner never triggers `SetCurrentItem`.

@@ -24,6 +24,10 @@
         private ViewPager viewPager;
         private Timer timer;
         private TreeCatalog treeCatalog;
+        // True between OnResume and OnPause; the banner only rotates while the screen is visible.
+        private bool screenVisible;
+        // True while the user is dragging the banner; automatic rotation waits until it settles.
+        private bool isDragging;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,14 +41,29 @@
             ConnectAPI();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            screenVisible = true;
+            UpdateBannerTimer();
+        }
+
+        protected override void OnPause()
+        {
+            screenVisible = false;
+            UpdateBannerTimer();
+            base.OnPause();
+        }
+
         private async void ConnectAPI()
         {
             webView1.LoadUrl("http://api.marketinfo.example/Home/Circular");
         }
 
         /// <summary>
-        /// Every 4000 ms the pager moves one page, wrapping to 0 after the last. Failures are
-        /// swallowed, so no timer is created.
+        /// Every 4000 ms the pager moves one page on from the page shown, wrapping to 0 after the
+        /// last. The timer only runs while the screen is visible and the user is not dragging.
+        /// Failures are swallowed, so no timer is created.
         /// </summary>
         private async void GetAllBannerImage()
         {
@@ -56,23 +75,16 @@
                 if (banner.banners != null)
                 {
                     viewPager.Adapter = new BannerImageAdapter(this, banner.banners);
+                    viewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
                     timer = new Timer();
                     timer.Interval = 4000;
-                    timer.Enabled = true;
-                    int page = 0;
                     timer.Elapsed += (sender, args) =>
                     {
                         // Timer ticks arrive off the UI thread, so the pager is updated through
                         // RunOnUiThread.
-                        RunOnUiThread(() =>
-                        {
-                            if (page < viewPager.Adapter.Count - 1)
-                                page++;
-                            else
-                                page = 0;
-                            viewPager.SetCurrentItem(page, true);
-                        });
+                        RunOnUiThread(AdvanceBanner);
                     };
+                    UpdateBannerTimer();
                 }
             }
             catch { }
@@ -81,10 +93,48 @@
         }
 
         /// <summary>
-        /// The timer exists only if banners loaded, hence the null-conditional calls.
+        /// Moves the banner one page on from the page currently shown, wrapping to 0 after the last.
+        /// A tick queued before a pause or a drag began is ignored, as is a pager with fewer than two pages.
+        /// </summary>
+        private void AdvanceBanner()
+        {
+            if (!screenVisible || isDragging || viewPager.Adapter == null)
+                return;
+            int count = viewPager.Adapter.Count;
+            if (count < 2)
+                return;
+            int page = viewPager.CurrentItem + 1;
+            if (page >= count)
+                page = 0;
+            viewPager.SetCurrentItem(page, true);
+        }
+
+        /// <summary>
+        /// Runs the banner timer only while the screen is visible and the user is not dragging.
+        /// Restarting it restarts the 4000 ms count, so each page stays up for a full interval.
+        /// </summary>
+        private void UpdateBannerTimer()
+        {
+            if (timer == null)
+                return;
+            timer.Stop();
+            if (screenVisible && !isDragging)
+                timer.Start();
+        }
+
+        private void ViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            isDragging = e.State == ViewPager.ScrollStateDragging;
+            UpdateBannerTimer();
+        }
+
+        /// <summary>
+        /// The timer exists only if banners loaded, hence the null-conditional calls. Removing the
+        /// scroll handler is harmless when it was never attached.
         /// </summary>
         protected override void OnDestroy()
         {
+            viewPager.PageScrollStateChanged -= ViewPager_PageScrollStateChanged;
             timer?.Stop();
             timer?.Dispose();
             base.OnDestroy();
